Once an enemy has reached its walk target, Update still reads PlayerPrefs and Animator parameters every frame just to find out that there is nothing left to move. Every enemy in the scene pays this for the rest of the level. Arrived enemies should skip the walking logic cheaply, with movement unchanged.

The walking block in Update is guarded by `PlayerPrefs.GetInt("FIRST_FIRE") == 0 && !anim.GetBool("isDeath")`. Inside it, a long ladder on `scene_loading.level` and the object name leads to a branch that moves the enemy with `Vector3.MoveTowards` until `isReached` is set. After arrival, every one of those branches checks `!anim.GetBool("isReached")` and does nothing. The outer guard still runs each frame, though. Most level branches also read FIRST_FIRE from PlayerPrefs a second time before they reach that check. So a walker that arrived on level 2 pays two PlayerPrefs lookups, two Animator lookups by string and a name comparison every frame, only to do nothing. Update is the hot path for every enemy.

The existing comment says that setting isReached ends the walk for good. That makes arrival a one-way fact, and I can latch it in a private bool. The walk block then checks that bool first and skips everything once it is set. I set the latch at the top of the guarded block by reading `isReached` there. The alternative is to set the latch in each branch next to `anim.SetBool("isReached", true)`, which touches about twenty-five sites and is easy to miss for a new level. I also don't read isReached before the PlayerPrefs check. FIRST_FIRE starts at 1 from Start, so that would add an Animator call per frame for enemies that are not walking yet.

Behaviour stays the same. On the frame the latch is first set, the ladder still runs, and every branch skips because isReached is already true. From the next frame on, the block is skipped, and it would have done nothing anyway. The level 9 walker that is marked as arrived without moving gets latched one frame later. Outside level 3, enemies with names no branch lists never set isReached, so they keep the old path. If some other script ever cleared isReached to make an enemy walk again, the latch would block that. Probably nothing does, but it is worth checking. A test should pin down that an arrived WALK1 on level 2 stays at x 171.57 and makes no further PlayerPrefs reads.

Example: level 2, WALK1 already at (171.57, 0, -22.67). Today each unpaused frame does two FIRST_FIRE reads, isDeath, the name test and isReached, and the position does not change. Under the new lines the second frame after arrival does one bool test, and the position is again unchanged. While it is still walking, for example 1 unit away, it moves 0.2 per frame as before, plus one isReached read.

@@ -37,6 +37,12 @@
     private bool is_enemy_move = true;
     private bool is_shoot_by_enemy = true;
 
+    /// <summary>
+    /// Set once isReached has been seen while walking; the walk never resumes after arrival, so
+    /// Update skips the whole walking block from then on.
+    /// </summary>
+    private bool is_walk_done;
+
     private float movementSpeed = 5;
 
     public float delayTime;
@@ -129,10 +135,18 @@
         // Update runs regardless.
         if (!shoot.is_pause)
         {
-            // Walking runs only while FIRST_FIRE is 0 and the death flag is off; each level branch
-            // picks a fixed target by object name, and names not listed do not move.
-            if (PlayerPrefs.GetInt("FIRST_FIRE") == 0 && !anim.GetBool("isDeath"))
-            {
+            // Walking runs only while FIRST_FIRE is 0, the death flag is off and this enemy has not
+            // yet been seen as arrived; each level branch picks a fixed target by object name, and
+            // names not listed do not move. Once arrival is latched, the whole block costs one
+            // bool test per frame instead of PlayerPrefs and Animator reads.
+            if (!is_walk_done && PlayerPrefs.GetInt("FIRST_FIRE") == 0 && !anim.GetBool("isDeath"))
+            {
+                // Every branch below does nothing once isReached is set, so latching it here
+                // skips the rest of the block from the next frame on.
+                if (anim.GetBool("isReached"))
+                {
+                    is_walk_done = true;
+                }
                 if ((scene_loading.level == 1))
                 {
                     if ((PlayerPrefs.GetInt("FIRST_FIRE") == 0) && (gameObject.name == "WALK1") && !anim.GetBool("isReached"))
